A scenario table that fails partway through loading leaves GDS_ScenarioMgr half filled. Records read before a repeated ID or a truncated end stay in DataList, so the game can run on an incomplete scenario list, and loading a corrected table then fails on the IDs left behind. A failed LoadDataFile also leaves the data file open.

Make loading all or nothing from both file and memory: a failed load leaves DataList as it was and releases the file. A repeated ID should still raise ArgumentException, but the message should name the ID and say whether it repeats inside the table or was already loaded.

The trouble starts in ReadRecode, which ends by calling DataList.Add for the record it has just read. DataList is the public table, so every record is published the moment it is parsed, long before anyone knows whether the rest of the table is sound. If a later record is bad, the exception leaves the loader and everything added up to that point stays.

Two kinds of bad input reach that state easily. A repeated ID makes Add throw ArgumentException, and the comment on DataList even says that the earlier records stay loaded. A count larger than the data present ends in EndOfStreamException, again after some records have gone in. The header checks are harmless here, because they run before any record is read.

Take a table whose count is 3 and whose IDs are 1, 2 and 2. Under the present lines, records 1 and 2 go into DataList and the third Add throws. If someone fixes the table so that the IDs are 1, 2 and 3 and loads it into the same object, the very first Add throws, because 1 is left over from the failed attempt. With the new lines the first load throws an ArgumentException that names ID 2, DataList is still empty, and the corrected table then loads all three.

A truncated table behaves much the same way. With a count of 3 but bytes for only two records, DataList holds two entries today when EndOfStreamException comes out. Afterwards the same exception comes out and DataList holds whatever it held before the call. This matters because the code that consumes the table, such as the beginner helper and the beginner gift window, walks DataList.Values directly and has no way of telling a short table from a complete one.

The file loader has a second problem with the same trigger. It opens a FileStream and closes the reader only on its last line, so any exception on the way skips the close. File.Open with just a path and a mode does not share the file, so a retry on the same path can fail with an IOException until the abandoned stream is finalized. An all-or-nothing load that blocks its own retry would be half a fix, so I treat the two together.

My approach is to collect records in a temporary dictionary and to touch DataList only once the last record has been read. ReadRecode takes that dictionary as a second argument and adds to it instead of to DataList. When the loop finishes, a plain foreach copies the collected records across. Nothing in that copy can hit a repeated key, because each ID has been checked against both dictionaries by then.

I considered building a new dictionary and assigning it to DataList. That is shorter, but it changes two things callers may rely on: anyone holding a reference to the old dictionary would be looking at a stale table, and a second load with different IDs, which today adds to the first, would replace it. Clearing DataList when a load fails is no better, since it would throw away records from an earlier successful load. Copying at the end keeps the same object and the same additive behaviour.

The two loaders currently repeat the same sequence: type tag, version, count, loop. Putting the staging logic in both would double the part that most needs to be right. I therefore make one private method, ReadTable, that takes a Stream and does all of the reading, and leave each public loader with the one thing that differs, which is where the stream comes from. Each loader wraps its stream in a using block, so the stream is closed whether ReadTable returns or throws. ReadTable creates a BinaryReader but does not close it; the loader owns the stream, and closing that is enough.

The repeated-ID case needs an explicit check now. A repeat within the table would be caught by the temporary dictionary's own Add, but a clash with a record from an earlier load would only surface during the final copy, when some records might already be across. So ReadRecode checks both places before it keeps a record. Since I have to throw there anyway, the two cases get separate messages, in the same language as the existing ones, each ending with the ID. The type remains ArgumentException, so a handler that catches it still works; only code that compares the message text would notice.

The check sits at the end of ReadRecode, where Add is now, and not right after the ID is read. If a record both repeats an ID and is cut short, today the missing data is reported first, because Add is only reached after the last string. Keeping the check at the end preserves that order of failures.

Order is worth a thought too, since one consumer iterates Values without sorting. A Dictionary that only ever has entries added enumerates them in insertion order in practice, though this is not a documented guarantee. The temporary dictionary is filled in table order and copied in that order, so DataList ends up filled in the same sequence as before. The existing code already leans on the same behaviour, so I add no new kind of assumption.

The small edge cases fall out naturally. A count of 0 or less skips the loop, the temporary dictionary stays empty and the copy does nothing, so DataList is unchanged and no exception is raised. Loading the same valid table twice still throws on its first record, now with the message about an ID that is already loaded. The cost is one extra dictionary that lives for the length of the load, holding the same entries that end up in DataList. The comments on DataList and on the count have to follow, because the first one describes exactly the behaviour that goes away.

Tests should build small tables in memory and pin the state after failure, not just the exception. I would cover a repeat within one table, a clash with an earlier load where the clashing record comes last, and a truncated table, each asserting that DataList has precisely its earlier contents. One case should load two tables with different IDs and expect both sets. For the file loader, a table that fails should be followed at once by opening the same path again, which only succeeds if the stream has been closed.

@@ -3,6 +3,9 @@
  * validates the header (type tag 5098, version at least 1) and reads an Int32 count. It then lets
  * ReadRecode walk the records one after another on a shared BinaryReader. Each record has 67 fixed
  * bytes around four length-prefixed strings, so its size depends on the text it holds.
+ *
+ * A load is all or nothing. Records are collected aside and join DataList only after the last one
+ * has been read, so a broken table never leaves part of itself behind.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,9 @@
     {
 
          /// <summary>
-         /// Keys come from ID only. A repeated ID makes Add throw ArgumentException, and the
-         /// earlier records stay loaded.
+         /// Keys come from ID only. An ID that repeats within a table, or that an earlier load
+         /// already brought in, makes the load throw ArgumentException. A table that cannot be read
+         /// to its end adds nothing here, and records from earlier loads stay.
          /// </summary>
          public Dictionary<int,GDS_ClientDefine.GDS_Scenario>  DataList = new Dictionary< int , GDS_ClientDefine.GDS_Scenario >();
 
@@ -27,37 +31,29 @@
 
         public override void  LoadDataFile(String DataFilePath)
         {
-            FileStream _fs = File.Open(DataFilePath, FileMode.Open);
-            BinaryReader _reader = new BinaryReader(_fs);
-
-            int FileType = (int)_reader.ReadInt16();
-
-            if (FileType != 5098)
+            // The file is opened unshared, so it has to be released on failure too or a retry
+            // could not open it.
+            using (FileStream _fs = File.Open(DataFilePath, FileMode.Open))
             {
-                 throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+                ReadTable(_fs);
             }
-           
-
-            int Version = (int)_reader.ReadInt16();
-
-            if (Version < 1)
-            {
-                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-            }
-            
-            int ItemCount = _reader.ReadInt32();
-            
-            for (int i = 0; i < ItemCount; i++) ReadRecode(_reader);
-
-
-            _reader.Close();
-
         }
 
         public override void  LoadDataFromMemory(Byte[] bytes)
         {
-            MemoryStream _ms = new MemoryStream(bytes);
-            BinaryReader _reader = new BinaryReader(_ms);
+            using (MemoryStream _ms = new MemoryStream(bytes))
+            {
+                ReadTable(_ms);
+            }
+        }
+
+        /// <summary>
+        /// Reads one whole table from DataStream, then adds its records to DataList. The caller
+        /// owns DataStream and closes it.
+        /// </summary>
+        private void ReadTable(Stream DataStream)
+        {
+            BinaryReader _reader = new BinaryReader(DataStream);
 
             int FileType = (int)_reader.ReadInt16();
 
@@ -75,17 +71,24 @@
             }
 
             // A count of 0 or less reads no records, and a count larger than the data present ends
-            // in EndOfStreamException.
+            // in EndOfStreamException before any record reaches DataList.
             int ItemCount = _reader.ReadInt32();
-            
-            for (int i = 0; i < ItemCount; i++) ReadRecode(_reader);
 
+            Dictionary<int, GDS_ClientDefine.GDS_Scenario> _Loaded = new Dictionary<int, GDS_ClientDefine.GDS_Scenario>();
 
-            _reader.Close();
+            for (int i = 0; i < ItemCount; i++) ReadRecode(_reader, _Loaded);
 
+            // ReadRecode has checked every ID against DataList, so no Add here meets a repeated key.
+            foreach (KeyValuePair<int, GDS_ClientDefine.GDS_Scenario> item in _Loaded)
+            {
+                DataList.Add(item.Key, item.Value);
+            }
         }
 
-        private void ReadRecode(BinaryReader Reader)
+        /// <summary>
+        /// Reads one record into Loaded. DataList is only consulted here, never changed.
+        /// </summary>
+        private void ReadRecode(BinaryReader Reader, Dictionary<int, GDS_ClientDefine.GDS_Scenario> Loaded)
         {
             GDS_ClientDefine.GDS_Scenario _Info= new GDS_ClientDefine.GDS_Scenario();
             _Info.ID = Reader.ReadInt32();
@@ -120,7 +123,19 @@
             _Info.IconPath = Reader.ReadString();
 
             
-            DataList.Add( _Info.ID, _Info);
+            // Checked only after the whole record is read, so a truncated record is reported as
+            // missing data first.
+            if (Loaded.ContainsKey(_Info.ID))
+            {
+                throw new ArgumentException("테이블 안에 중복된 ID가 있습니다. ID = " + _Info.ID);
+            }
+
+            if (DataList.ContainsKey(_Info.ID))
+            {
+                throw new ArgumentException("이미 로드된 ID 입니다. ID = " + _Info.ID);
+            }
+
+            Loaded.Add( _Info.ID, _Info);
         }
 
 
